Building the rounded-rectangle outline is far more repetitive than the shape deserves. Every point is shifted by a centre that is always the origin, the same half sizes are worked out again in point after point, the corner radius is read from its parameter three times, and the block that adds a rounded corner appears four times with only signs and points differing. A slip in one copy would be hard to spot. Please simplify the outline construction so each rule is stated once. The figures, their coordinates, direction and order must stay exactly as they are, including the seam gap on the right.

The method produces a rectangle outline as a sequence of lines and arcs: an upper right edge, the top, the left, the bottom and a lower right edge, with a corner arc after each edge but the first. The geometry is simple, but the code hides it. Nearly every statement is a variation on the one before, so a reader has to compare signs and fractions to learn whether two passages differ on purpose.

The first source of noise is the point called center. It is built from two zeros and never reassigned, yet each of the ten edge endpoints and four arc centres is written as center.add around a fresh PointUV. The profile is placed around the origin, so the addition contributes nothing. It also suggests that the centre might move, which this method has no means of doing.

The second is the arithmetic. The locals w, h, cw, ch and seam hold full lengths, but no point ever uses a full length: each is divided by two wherever it appears. The radius is fetched for cw, again for ch and a third time for r. Those reads probably all give the same number, but nothing in the method says that they must, and a single read makes it plain.

The third is the corner block. Four times there is a test for r > 0, a centre point, a CircularArcUV and an add. The rule that a radius of zero yields no arc is therefore written four times, and a change to it would have to be made in four places. The edges repeat a smaller pattern of building a LineUV and adding it, five times over.

I want the locals to hold the values the points actually need. halfW and halfH are half the width and height, halfSeam is half the gap, and cornerU and cornerV are the half sizes less the radius. That last pair has a direct meaning: the four arc centres are exactly the sign combinations of cornerU and cornerV, and the straight edges end at those same coordinates. The letters w, h, cw and ch never said that.

For the repeated construction I choose two small private static methods, addEdge and addCorner. They take the sequence and the points and touch no instance state, so static fits. The zero-radius rule lives in addCorner alone. Keeping them private means the class offers nothing new to its callers, and subclasses, if there are any, gain no extra hook to depend on.

A loop over the four corners with sign multipliers is the other option the code invites, and I decide against it. The right side is split by the seam, so it is not one edge like the others, and the sequence begins halfway up that side. A loop would need a special case at both ends, and it would bury the start and end points, which matter for arc direction. Five edge calls and four corner calls read straight down and stay easy to check against a sketch.

Order is the detail most easily broken. Each arc follows the edge that comes after its corner, not the one before: the top-right arc is added after the top line, and the bottom-right arc comes last of all, after the lower right edge. Consumers may rely on position in the sequence, so I keep that arrangement even though walking the outline strictly end to end would look tidier.

Taking width 10, height 6, radius 1 and a seam of 0.2, the present lines give cw 8 and ch 4. The upper right edge runs from (5, 0.1) to (5, 2), the top from (4, 3) to (-4, 3), and the first arc is centred at (4, 2) from (5, 2) to (4, 3). With the new locals, halfW is 5, halfH is 3, cornerU is 4, cornerV is 2 and halfSeam is 0.1. The same two edges and the same arc come out, and the lower right edge still runs from (5, -2) to (5, -0.1).

With radius 0 and the other values unchanged, the present code has cw 10 and ch 6, skips all four blocks and returns five lines. The new code has cornerU 5 and cornerV 3, addCorner returns without adding anything, and the same five lines remain, the top running from (5, 3) to (-5, 3). Validation may well keep such a radius from getting this far, but that is no reason to drop the test here.

Changing (h - 2r)/2 into h/2 - r deserves a thought, because coordinates must not drift. Doubling and halving a floating-point number are exact for any realistic dimension, so both forms round the same difference once and give the same result. Endpoints shared between an edge and an arc are also still the same PointUV objects, so the joins stay as tight as they are now.

Dropping the addition to the origin rests on PointUV.add being ordinary component-wise addition, which it almost certainly is but which is worth confirming. The only numeric trace I can think of is a seam of exactly zero: the lower right edge would then end at negative zero rather than zero. The two compare equal, so I do not guard against it.

The gap still comes from getSeamWidthValue and not directly from the parameter. That matters because the code that rebuilds a producer from stored data passes null for the seam width, along with null for several base arguments. Reading the parameter here would fail for those objects. The constructor and the public accessors are not involved, so the factory that creates new producers needs no adjustment either.

A test should fix the whole sequence for the 10 by 6 example: nine figures, in order, alternating line and arc after the opening line, with start, end and arc centre checked for each. A second case with radius 0 should expect five lines. Using unequal width and height matters, since a square would let a swapped U and V pass unnoticed. The comments that quote example numbers also have to follow the new locals, or they would describe values that no longer exist.

@@ -96,94 +96,79 @@
 			}
 			return ret;
 		}
+		
+		/// <summary>
+		/// Adds the straight edge from start to end to the outline.
+		/// </summary>
+		private static void addEdge(Sequence outline, PointUV start, PointUV end)
+		{
+			outline.add(new LineUV(start, end));
+		}
+		
+		/// <summary>
+		/// Adds the corner arc centered at (centerU, centerV) from start to end to the outline.
+		/// Nothing is added unless the radius is positive.
+		/// </summary>
+		private static void addCorner(Sequence outline, double radius, double centerU, double centerV, PointUV start, PointUV end)
+		{
+			if (radius > 0)
+			{
+				PointUV round = new PointUV(centerU, centerV);
+				outline.add(new CircularArcUV(round, start, end));
+			}
+		}
+		
 		[JavaFlags(4)]
 		public override Sequence generateProfileFigures(PlaneXYZ profilePlane)
 		{
 			Sequence v = new Array();
 
-			PointUV center = new PointUV(0.0, 0.0);
+			double halfW = this.width.getDoubleValue() / 2;
+			double halfH = this.height.getDoubleValue() / 2;
+			double r = this.roundRadius.getDoubleValue();
+			// The arc centers lie at (+-cornerU, +-cornerV), and the straight edges end level with
+			// them. Example: width 10, height 6, r 1 gives cornerU 4 and cornerV 2.
+			double cornerU = halfW - r;
+			double cornerV = halfH - r;
 			
-			double w = this.width.getDoubleValue();
-			double h = this.height.getDoubleValue();
-			// Lengths of the straight edges once both corner radii are removed. Example: w 10, h
-			// 6, r 1 gives cw 8 and ch 4.
-			double cw = w - 2 * this.roundRadius.getDoubleValue();
-			double ch = h - 2 * this.roundRadius.getDoubleValue();
-			
-			double seam = this.getSeamWidthValue();
-
-			double r = this.roundRadius.getDoubleValue();
+			double halfSeam = this.getSeamWidthValue() / 2;
 			
 			// right side
-			PointUV rt = center.add(new PointUV( w/2, seam/2));
-			// With the example numbers, the upper right edge runs from (5, seam/2) up to (5, 2),
+			PointUV rt = new PointUV(halfW, halfSeam);
+			// With the example numbers, the upper right edge runs from (5, halfSeam) up to (5, 2),
 			// where the top-right arc begins.
-			PointUV rb = center.add(new PointUV( w/2, ch/2));
-			LineUV r_line = new LineUV(rt, rb);
-			v.add(r_line);
+			PointUV rb = new PointUV(halfW, cornerV);
+			addEdge(v, rt, rb);
 			
 			// top
-			PointUV tc = center.add(new PointUV(  cw/2,  h/2));
-			PointUV tl = center.add(new PointUV( -cw/2,  h/2));
-			LineUV t_line = new LineUV(tc, tl);
-			v.add(t_line);
-			
-			// round
-			if (r > 0)
-			{
-				PointUV round = center.add(new PointUV(cw/2,ch/2));
-				// Arc centered at (cw/2, ch/2); in the example it runs from (5, 2) to (4, 3),
-				// joining the right edge to the top edge.
-				CircularArcUV rt_arc = new CircularArcUV(round, rb, tc);
-
-				v.add(rt_arc);
-			}
+			PointUV tc = new PointUV(cornerU, halfH);
+			PointUV tl = new PointUV(-cornerU, halfH);
+			addEdge(v, tc, tl);
+			// In the example this arc runs from (5, 2) to (4, 3), joining the right edge to the
+			// top edge.
+			addCorner(v, r, cornerU, cornerV, rb, tc);
 
 			// left side
-			PointUV lt = center.add(new PointUV( -w/2, ch/2));
-			PointUV lb = center.add(new PointUV( -w/2, -ch/2));
-			LineUV l_line = new LineUV(lt, lb);
-			v.add(l_line);
-
-			// round
-			if (r > 0)
-			{
-				PointUV round = center.add(new PointUV(-cw/2,ch/2));
-				CircularArcUV r_arc = new CircularArcUV(round, tl, lt);
-				v.add(r_arc);
-			}
+			PointUV lt = new PointUV(-halfW, cornerV);
+			PointUV lb = new PointUV(-halfW, -cornerV);
+			addEdge(v, lt, lb);
+			addCorner(v, r, -cornerU, cornerV, tl, lt);
 			
 			// bottom
-			PointUV lc = center.add(new PointUV( -cw/2, -h/2));
-			PointUV rc = center.add(new PointUV(  cw/2,    -h/2));
-			LineUV b_line = new LineUV(lc, rc);
-			v.add(b_line);
-
-			// round
-			if (r > 0)
-			{
-				PointUV round = center.add(new PointUV(-cw/2,-ch/2));
-				CircularArcUV l_arc = new CircularArcUV(round, lb, lc);
-				v.add(l_arc);
-			}
+			PointUV lc = new PointUV(-cornerU, -halfH);
+			PointUV rc = new PointUV(cornerU, -halfH);
+			addEdge(v, lc, rc);
+			addCorner(v, r, -cornerU, -cornerV, lb, lc);
 			
 			// right bottom
-			PointUV rb2 = center.add(new PointUV(  w/2, -ch/2));
-			// The lower right edge stops at -seam/2, which leaves the seam gap open between it and
-			// the upper right edge.
-			PointUV rc2 = center.add(new PointUV(  w/2,    -seam/2));
-			LineUV rb2c2_line = new LineUV(rb2, rc2);
-			v.add(rb2c2_line);
-			
-			// round
-			if (r > 0)
-			{
-				PointUV round = center.add(new PointUV(cw/2,-ch/2));
-				// In the example this arc is centered at (4, -2) and connects (4, -3) on the
-				// bottom edge to (5, -2) on the lower right edge.
-				CircularArcUV rb2rc_arc = new CircularArcUV(round, rc, rb2);
-				v.add(rb2rc_arc);
-			}
+			PointUV rb2 = new PointUV(halfW, -cornerV);
+			// The lower right edge stops at -halfSeam, which leaves the seam gap open between it
+			// and the upper right edge.
+			PointUV rc2 = new PointUV(halfW, -halfSeam);
+			addEdge(v, rb2, rc2);
+			// In the example this arc is centered at (4, -2) and connects (4, -3) on the
+			// bottom edge to (5, -2) on the lower right edge.
+			addCorner(v, r, cornerU, -cornerV, rc, rb2);
 			   
 			return v;
 		}
